The on and off events of the switch can get lost or doubled. Once the on event has fired, it never fires again until the off event has, even if the owner has meanwhile reported through setValue that the switch is off. Whatever is programmed on that event then silently fails to run. The bookkeeping also goes wrong when switchEventOn or switchEventOff is called while an event is still being raised. A reported state that contradicts the last event should make that event available again. Repeated calls without such a report must still raise it once, and a failed raise must stay repeatable.

The switch carries a small memory, `_lastEvent`, whose only purpose is to keep `switchEventOn` and `switchEventOff` from raising the same event twice in a row. `switchEventOn` raises when the memory is not 1 and then stores 1; `switchEventOff` does the same with 2. That suppression is useful, because an owner that polls its device probably calls these methods on every pass.

The weakness is that only those two methods ever move the memory. `setValue`, where the owner says what the state is, writes a console line and passes the state to `_value`, and that is all. So the switch can be told that it is off while its event memory still says that on was the last thing to happen, and nothing reconciles the two.

Take a concrete sequence: `switchEventOn()`, `setValue(false)`, `switchEventOn()`. Today the first call finds 0, raises and stores 1. `setValue(false)` leaves the 1 in place. The second `switchEventOn()` compares 1 with 1 and raises nothing, although the switch has been reported off in between. With the new behaviour `setValue(false)` finds On remembered, resets it to None, and the second call raises the on event again.

There is a second fault in the same few lines: the memory is stored after `raiseEvent` returns. If whatever reacts to the on event calls `switchEventOff()` before `raiseEvent` comes back, the inner call raises off and stores 2, and then the outer call overwrites that with 1. The event raised last is off, yet the memory says on. The next `switchEventOn()` is swallowed and the next `switchEventOff()` is a duplicate. If the reaction calls `switchEventOn()` itself, the guard does not yet hold and the event is raised again from inside its own raise.

Both faults belong to one piece of bookkeeping, so I want to treat them together: record the event before raising it, and let a contradicting report clear the record. In the nested example the outer call stores On, the inner call stores Off, and nothing is written after a successful raise, so Off is what remains. That matches what was actually raised last.

Recording first has a cost that I have to pay back. Today, when `raiseEvent` throws, the store is never reached and a later call tries again. If I only moved the store up, a failed event would count as raised. So the failure path puts the previous value back and rethrows the same exception. It does so only if the memory still holds the event that failed, because a nested or parallel call may have recorded something newer that should win.

The obvious alternative is to drop the memory and compare with `Value`. I reject that because the value is not a record of events. An owner may well call `setValue(true)` and then `switchEventOn()`; with a comparison against the value, the first on event would already be suppressed. The two facts are separate, and what is missing is only the link from a report to the memory.

A further question is whether a command should clear the memory as well. `handleState` stores the state through `_value` and then invokes `onValueChanged`, so it moves the value before the owner has confirmed anything. Suppose on was raised, an off command arrives, and the next poll still reports on. If the command cleared the memory, the following `switchEventOn()` would raise on for a device that never left that state. I therefore leave the memory alone there and say so in a comment next to the callback.

That choice shapes the check in `setValue`. It must not ask whether the value changes, because after an off command the value is already false when the owner confirms with `setValue(false)`. Comparing old and new value would find no difference and keep the stale On. Comparing the reported state with the remembered event works in both cases: false contradicts On, true contradicts Off, and anything else leaves the memory as it is.

Clearing goes to None rather than to the opposite event. No event has been raised by the report, so pretending that off was raised would suppress the `switchEventOff()` that an owner probably calls right after `setValue(false)`. With None, that call raises off exactly as it does today, when the remembered 1 differs from 2. `setValue` itself still raises nothing.

Reports from a device and actions from a panel may arrive on different threads, so the compare and the store should be one step; otherwise two simultaneous calls can both find the memory free. I use a small lock around the memory only, and I never hold it during `raiseEvent`, since the reaction to an event is foreign code and could wait on another thread. The limit of this is that two different events raised at the same moment may still be delivered in either order.

The numbers 1 and 2 become a private enum with None, On and Off at 0, 1 and 2, because the new state that means nothing is remembered needs a name once it is more than the initial value. The strings built by `_SwitchEventOn` and `_SwitchEventOff` stay untouched, as existing programming probably depends on them. The signatures and the console texts of `setValue`, `switchEventOn` and `switchEventOff` stay as well, and those console lines still come first, even when the event is suppressed.

For callers, the visible difference is that an on event may now follow another on event without an off event between them, provided the owner reported off in the meantime. The same holds for off with the directions swapped. The existing tests call `switchEventOn()` twice and then `switchEventOff()`, with nothing reported in between; the second call still finds On remembered, so that sequence keeps yielding one on and one off. Whether some owner calls `setValue` with a passing state that it does not mean as a report still has to be checked.

Tests should pin the sequence with `setValue(false)` between two on calls, expecting two on events, and its mirror image for off. A repeated `setValue(true)` followed by `switchEventOn()` should yield just one event. One test should run an off command and then `setValue(false)` before the second on call, since that is where a comparison of values would fail. Two more belong to the raise itself: a reaction that calls the opposite method must leave the opposite event remembered, and a raise that throws must pass the exception on and succeed when it is called again.

@@ -15,6 +15,27 @@
 		public const int totalIDs = 2;
 		#endregion
 
+		#region Types
+		/// <summary>
+		/// The events that can be remembered as the last one raised.
+		/// </summary>
+		private enum SwitchEvent
+		{
+			/// <summary>
+			/// Nothing was raised yet, or the reported state has contradicted the last event since.
+			/// </summary>
+			None = 0,
+			/// <summary>
+			/// The on event was raised last.
+			/// </summary>
+			On = 1,
+			/// <summary>
+			/// The off event was raised last.
+			/// </summary>
+			Off = 2
+		}
+		#endregion
+
 		#region Delegates and Events
 		/// <summary>
 		/// onValueChanged is invoked when the value has changed.
@@ -27,7 +48,15 @@
 	    /// The value of this instance.
 	    /// </summary>
 	    private bool _state;
-		private int _lastEvent;
+		/// <summary>
+		/// The event raised last. Access it only while holding _eventLock.
+		/// </summary>
+		private SwitchEvent _lastEvent = SwitchEvent.None;
+		/// <summary>
+		/// Guards _lastEvent. It is never held while an event is being raised,
+		/// because the reaction to an event may call back into this instance.
+		/// </summary>
+		private readonly object _eventLock = new object();
 		#endregion
 
 		#region Constructors
@@ -71,11 +100,81 @@
 		private string _UISwitch() { return string.Format("{0}-ex-switch-{0}-ui-switch", instanceIndex); }
 		private string _SwitchEventOn() { return string.Format("{0}-ex-switch-{0}-switch-event-on", instanceIndex); }
 		private string _SwitchEventOff() { return string.Format("{0}-ex-switch-{0}-switch-event-off", instanceIndex); }
-		private int _evt() {
-			return _lastEvent;
-		}
-		private void _evt(int b) {
-			_lastEvent = b;
+		#endregion
+
+		#region Last Event
+		/// <summary>
+		/// Records an event as the last one raised, unless it already is.
+		/// </summary>
+		/// <returns>True if the caller has to raise the event.</returns>
+		private bool _claimEvent(SwitchEvent evt, out SwitchEvent previous)
+		{
+			lock (_eventLock)
+			{
+				previous = _lastEvent;
+				if (previous == evt)
+				{
+					return false;
+				}
+
+				_lastEvent = evt;
+				return true;
+			}
+		}
+
+		/// <summary>
+		/// Takes back the record of an event that could not be raised,
+		/// unless another event has been recorded in the meantime.
+		/// </summary>
+		private void _unclaimEvent(SwitchEvent evt, SwitchEvent previous)
+		{
+			lock (_eventLock)
+			{
+				if (_lastEvent == evt)
+				{
+					_lastEvent = previous;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Forgets the last event if the reported state contradicts it.
+		/// The value is no help here, as a command may have changed it before the report.
+		/// </summary>
+		private void _forgetEvent(bool state)
+		{
+			SwitchEvent contradicted = state ? SwitchEvent.Off : SwitchEvent.On;
+
+			lock (_eventLock)
+			{
+				if (_lastEvent == contradicted)
+				{
+					_lastEvent = SwitchEvent.None;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Raises an event, unless it is the one raised last.
+		/// It is recorded first, so that calls made while it is being raised see it.
+		/// </summary>
+		private void _raiseOnce(SwitchEvent evt, string eventId)
+		{
+			SwitchEvent previous;
+			if (!_claimEvent(evt, out previous))
+			{
+				return;
+			}
+
+			try
+			{
+				raiseEvent(eventId);
+			}
+			catch
+			{
+				_unclaimEvent(evt, previous);
+				throw;
+			}
 		}
 		#endregion
 
@@ -127,15 +226,22 @@
 			}
 
 			_value(state);
+			// A command is not a report: the last event stays remembered here
+			// until setValue reports a state that contradicts it.
 			onValueChanged?.Invoke(state);
 		}
 
 		/// <summary>
 		/// Sets the value of the switch
 		/// </summary>
+		/// <remarks>
+		/// No event is raised here. If the state contradicts the event raised last,
+		/// that event is forgotten and can be raised again.
+		/// </remarks>
 		public void setValue(bool state) {
 			onConsole?.Invoke($"{Id}.{Name}: setValue({state})");
-			_value(state); }
+			_value(state);
+			_forgetEvent(state); }
 
 		/// <summary>
 		/// Establishes all the events defined in the implementation
@@ -153,9 +259,7 @@
 		public void switchEventOn()
 		{
 			onConsole?.Invoke($"{Id}.{Name}: Running switch On");
-			if (_evt() != 1)
-				raiseEvent(_SwitchEventOn());
-			_evt(1);
+			_raiseOnce(SwitchEvent.On, _SwitchEventOn());
 		}
 
 		/// <summary>
@@ -164,9 +268,7 @@
 		public void switchEventOff()
 		{
 			onConsole?.Invoke($"{Id}.{Name}: Running switch Off");
-			if (_evt() != 2)
-				raiseEvent(_SwitchEventOff());
-			_evt(2);
+			_raiseOnce(SwitchEvent.Off, _SwitchEventOff());
 		}
 
 		/// <summary>
